When a skill reaches this emitter with several targets, only the first one is ever shot at. The others sit in the skill's target list and nothing is launched at them, so a multi-target skill plays like a single-target one. We want each target in the list to get its own homing bullet with the full damage value and the usual buffs, and the bullets should not all leave the gun along one line. Skills with one target, and skills with none that just fire straight ahead, must behave exactly as they do now.

The emitter builds exactly one bullet per cast. It asks whether skill.skillTarget.Count is above zero, and if so it gives that bullet a TraceMoveAction whose target is skill.skillTarget[0]. The list can hold more entries, but index 0 is the only one the homing branch reads. Anything after it changes neither the number of bullets nor where they go, and that is the whole cause of the gap.

A concrete cast shows it. Put the right gun at (0, 1, 0), the skill's target point at (10, 0, 0), the config Speed at 10, and two targets at (10, 1, 0) and (0, 1, 15). Today one bullet leaves with a forward of (10, 0, 0), homes on the first target and gets a duration of 10 / 10, which is 1 second. The second target gets nothing. What I want is that same bullet plus a second one with a forward of (0, 0, 10), homing on the second target for 15 / 10, which is 1.5 seconds.

The smallest sound shape is to make the existing body fire one bullet for a given position in the target list, and let ExecuteSkill call it once per target. Lifetime, attack value, movement and buffs all hang off a fresh BulletEntity, so running the body again gives every bullet its own set. The alternative of one bullet passing from target to target would need TraceMoveAction to be retargeted after it arrives, which is a different kind of skill and depends on how that action finishes.

The no-target case has to keep firing one straight bullet. I take the larger of 1 and the target count as the number of bullets, and the branch inside asks whether the index is below the count. With an empty list there is one pass with index 0, the test 0 < 0 fails, and the bullet takes the DirectionMoveAction path as before. With one target there is one pass, 0 < 1 holds, and skillTarget[0] is chased as it is now. This avoids a special index value meaning "no target".

Direction needs a decision. If every bullet leaves toward skill.targetPoint, they all start at rightGunPos with the same velocity and overlap until their turning pulls them apart; with a small turn per frame that could last for much of the flight. Aiming each later bullet at its own target makes the volley fan out from the first frame. The first bullet keeps using the target point, because that is what a single-target cast does today and its path should not shift, even when the target point and the first target's position differ.

Aiming at an entity brings in a case worth handling. The direction is flattened by zeroing Y before normalizing, so a target straight above or below the gun gives a zero vector, and the bullet would start with no velocity at all. For a later bullet I fall back to the direction toward the skill's target point. A second target at (0, 5, 0) in the example above then leaves with (10, 0, 0) and a duration of 4 / 10, or 0.4 seconds, instead of starting at rest. Comparing after normalizing is right, since normalized already turns a tiny vector into zero.

I leave the matching case for the first bullet alone. If the skill's own target point is directly above or below the gun, the direction stays zero just as it is now. Changing that would alter casts which have nothing to do with extra targets, and picking another heading, such as the one the source is facing, is a gameplay choice of its own. The comment on the direction helper should say which fallback applies and where it stops, so nobody reads the new check as covering every bullet.

Duration stays defined per bullet as the launch-time distance from the gun to the target divided by speed, only measured to that bullet's own target. Using the first target's distance for every bullet would be wrong: in the example the second would get 1 second for a 15-unit trip that needs 1.5. A target that moves after launch still does not change the duration, and I keep that rule rather than widen the job into how homing ends.

Damage is the main balance question. Each bullet computes roleValue from the same attack value, effect and skill level, so every target takes the full value and nothing is split. Buffs run for each bullet as well, since they are applied to the bullet entity and one without them would be weaker than its neighbours. An ATTACK_BEFORE buff that also counts its uses on the source would now count once per bullet; whether any such buff exists still has to be checked.

State matters here too. A single instance of this emitter is registered for its effect type, so it probably serves every cast of that effect, and the index has to travel as a parameter rather than sit in a field. The bullet count is read once before the loop, which assumes the target list does not shrink while a volley is being fired. That is probably so, as the buffs run against the bullet and not against the list, but it deserves a look along with whether the list can name the same entity twice, because a repeated entry would get two bullets.

The registration needs nothing new, since the class keeps its parameterless constructor and ExecuteSkill keeps its signature. The comment at the top of the class has to change, though: it describes a single bullet homing on the first target, which stops being true.

Tests should pin the counts first: an empty list gives one bullet with a DirectionMoveAction, one target gives one with a TraceMoveAction, and three give three whose action targets match the list in order. Then the launch directions: the first follows the target point, a later one follows its own target, and a later target directly overhead falls back to the target point's direction. One more should check that durations differ when the distances do, and that every bullet of a volley carries the same roleValue.

@@ -1,9 +1,11 @@
 /*
- * Fires a bullet from the right gun toward the skill's target point on the horizontal plane. When
- * the skill has targets, it homes on the first one with a TraceMoveAction; otherwise it flies
- * straight with a DirectionMoveAction. ProjectileType 3 changes two things: its lifetime is config
- * Time directly, and its straight path length is MaxLength instead of Speed * Time. Effect buffs
- * and the source's ATTACK_BEFORE buffs are applied after movement is set. Buff triggers do
+ * Fires bullets from the right gun, launched level on the horizontal plane. A skill with targets
+ * fires one bullet per target, each homing on its own with a TraceMoveAction: the first bullet
+ * leaves toward the skill's target point, each later one toward its own target. A skill without
+ * targets fires a single bullet that flies straight toward the target point with a
+ * DirectionMoveAction. ProjectileType 3 changes two things: its lifetime is config Time directly,
+ * and its straight path length is MaxLength instead of Speed * Time. Effect buffs and the source's
+ * ATTACK_BEFORE buffs are applied to every bullet after its movement is set. Buff triggers do
  * nothing.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
     {
 
         public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
+        {
+            // Without targets there is still one bullet; index 0 then has no entry in skillTarget
+            // and the bullet flies straight.
+            int bulletCount = Mathf.Max(1, skill.skillTarget.Count);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                FireBullet(source, skill, effect, i);
+            }
+        }
+
+        /// <summary>
+        /// Fires the bullet with the given index in the volley. It homes on skillTarget[index] when
+        /// there is such a target and flies straight otherwise. Every bullet carries the full attack
+        /// value; damage is not split between the targets.
+        /// </summary>
+        private void FireBullet(BaseEntity source, SkillInfo skill, EffectConfig effect, int index)
         {
             AttributeComponent attributeComponent = source.GetComponent<AttributeComponent>();
             BulletComponent bulletComponent = source.GetComponent<BulletComponent>();
@@ -40,7 +58,7 @@
             AttributeComponent newAttributeComponent = bulletEntity.GetComponent<AttributeComponent>();
             newAttributeComponent.attack.roleValue = GetFinalValue(attributeComponent.attackValue, effect, skill.level);
             MoveComponent newMoveComponent = bulletEntity.GetComponent<MoveComponent>();
-            newMoveComponent.forward = getDirection(source, skill);
+            newMoveComponent.forward = getDirection(source, skill, index);
             newMoveComponent.forward = newMoveComponent.forward * bulletEntity.config.Speed;
             newMoveComponent.pos = heroModelComponent.rightGunPos;
             newMoveComponent.commit();
@@ -48,18 +66,19 @@
             bulletComponent.commit();
 
             //执行法术效果 TraceMoveAction
-            if (skill.skillTarget.Count > 0)
+            if (index < skill.skillTarget.Count)
             {
                 TraceMoveAction moveAction = bulletEntity.GetAction<TraceMoveAction>();
                 // The per-frame turn comes from config RotateAngle, adjusted by GetSKillTrace for
                 // the weapon type.
                 moveAction.perFrameAngle = attributeComponent.GetSKillTrace(weaponComponent.CurrentWeapon.itemInfo.config.WeaponType, bulletEntity.config.RotateAngle);
-                moveAction.target = skill.skillTarget[0];
+                moveAction.target = skill.skillTarget[index];
                 moveAction.isComplete = false;
-                // Duration is the launch-time distance from the gun to the first target divided by
-                // speed. For example, 15 units at speed 10 gives 1.5 seconds; the target moving
-                // afterwards does not change it.
-                moveAction.duration = Vector3.Distance(newMoveComponent.pos, skill.skillTarget[0].GetComponent<MoveComponent>().pos) / bulletEntity.config.Speed;
+                // Duration is the launch-time distance from the gun to this bullet's own target
+                // divided by speed. For example, 15 units at speed 10 gives 1.5 seconds; the target
+                // moving afterwards does not change it.
+                Vector3 targetPos = skill.skillTarget[index].GetComponent<MoveComponent>().pos;
+                moveAction.duration = Vector3.Distance(newMoveComponent.pos, targetPos) / bulletEntity.config.Speed;
                 bulletEntity.AddAction(moveAction);
 
             }
@@ -96,17 +115,38 @@
         }
 
         /// <summary>
-        /// Zeroing Y before normalizing keeps the shot level. If the target point lies straight
-        /// above or below the gun, the horizontal vector is zero and Unity's normalized returns a
-        /// zero vector.
+        /// Launch direction of the bullet with the given index. The first bullet leaves toward the
+        /// skill's target point. Later ones leave toward their own target, so that a volley fans out
+        /// instead of leaving the gun as one overlapping stack. A later target straight above or
+        /// below the gun has no horizontal direction; its bullet leaves toward the target point too.
         /// </summary>
-        private static Vector3 getDirection(BaseEntity source, SkillInfo skill)
+        private static Vector3 getDirection(BaseEntity source, SkillInfo skill, int index)
         {
-            Vector3 direction = skill.targetPoint - source.GetComponent<HeroModelComponent>().rightGunPos;
+            Vector3 gunPos = source.GetComponent<HeroModelComponent>().rightGunPos;
+
+            if (index > 0)
+            {
+                Vector3 ownDirection = getLevelDirection(gunPos, skill.skillTarget[index].GetComponent<MoveComponent>().pos);
+                if (ownDirection != Vector3.zero)
+                {
+                    return ownDirection;
+                }
+            }
+
+            return getLevelDirection(gunPos, skill.targetPoint);
+        }
+
+        /// <summary>
+        /// Zeroing Y before normalizing keeps the shot level. If the point lies straight above or
+        /// below the gun, the horizontal vector is zero and Unity's normalized returns a zero
+        /// vector.
+        /// </summary>
+        private static Vector3 getLevelDirection(Vector3 gunPos, Vector3 point)
+        {
+            Vector3 direction = point - gunPos;
             direction.y = 0;
 
             return direction.normalized;
-
         }
 
         public override void ExecuteBuff(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
